In the list of wizard rules, double-clicking a rule does nothing in this control's code: a user has to select the row and then go to the separate edit command. Double-clicking a rule with the left button should open that same rule for editing. Double-clicks that do not land on a rule, such as on headers or empty space, should stay without effect, and failures should be reported as they are for the edit command.

The only event SubscribeToEvents attaches is Loaded, so the control has no reaction of its own to a mouse gesture on rgvWizRules. Editing goes through the command handler, which casts the DataContext to RuleSetObject and hands SelectedItem, cast to RuleObject, to EditWizRule. That works, but opening the item under the pointer is the natural gesture in a list, and everything it needs is already here. PropTabItem creates this control with a parameterless constructor and takes btnNew for initial focus; neither is affected by one more subscription.

I subscribe to the grid's MouseDoubleClick beside Loaded, under the same EventsSubscribed flag, so it is attached once. The alternative is to forward the gesture to the edit command handler, but that handler works from SelectedItem, and a double-click on a header while some row is selected would then open a rule nobody clicked. Instead I start from the event's OriginalSource, find the enclosing GridViewRow with Telerik's ParentOfType, and pass that row's Item to EditWizRule. With several rows selected, or with a Ctrl double-click that toggles the selection, the rule that opens is still the one under the pointer.

Take a grid where rule A is selected and the user double-clicks the text of rule B with the left button. Under the present lines no handler here runs and EditWizRule is not called. Under the new ones, the text element leads up to B's row, its Item is B, and EditWizRule receives B. If A is selected and the column header is double-clicked instead, the search for a row should yield null, because a header is not a GridViewRow, so the handler returns and A stays closed.

MouseDoubleClick is raised for any button, so I check ChangedButton and leave right double-clicks alone. A missing DataContext returns quietly. A source that is not a FrameworkElement, or a row whose Item is not a RuleObject, such as a placeholder row for new entries, is also ignored, since neither identifies a rule to edit. A DataContext of the wrong type still makes the cast throw, and the catch block sends that to DebugNotify, just as the command handler does. The summary at the top of the source gains a sentence about the new gesture, and GridViewRow needs the Telerik.Windows.Controls.GridView import.

A test should pin down that a left double-click inside a row calls EditWizRule once with that row's rule, even when another row is selected, and that a right double-click or one on a header calls nothing. It still has to be checked by hand that the grid does not also start in-place cell editing on a double-click; a wizard-driven list like this is probably read-only, but that is settled in the markup and not in this code.

@@ -4,10 +4,12 @@
  * the grid and attaches, once, a Loaded handler that themes the control and panelPage the first
  * time it loads. Adding goes through AddRuleWithWizard; edit and delete are enabled only while a
  * row is selected and pass that row, cast to RuleObject, to EditWizRule or RemoveWizRule. Every
- * Executed handler sends exceptions, including failed casts, to DebugNotify.
+ * Executed handler sends exceptions, including failed casts, to DebugNotify. Double-clicking a row
+ * with the left button also passes that row's rule to EditWizRule, with the same reporting.
  */
 using System;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Themes;
 using Rebex.Net;
 using Rebex.IO;
@@ -71,6 +73,7 @@
             EventsSubscribed = true;
 
             this.Loaded += new RoutedEventHandler(RuleSetDefineRuleControl_Loaded);
+            this.rgvWizRules.MouseDoubleClick += new MouseButtonEventHandler(rgvWizRules_MouseDoubleClick);
 
         }
 
@@ -155,6 +158,37 @@
                 Globals.g_WPFThemes.DebugNotify(ex, this);
             }
         }
+        //=================================================================================================
+        private void rgvWizRules_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // MouseDoubleClick is raised for every button; only the left one edits.
+                if (this.DataContext == null || e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                // Headers, scroll bars and empty space are not inside a rule's row and are ignored.
+                FrameworkElement cSource = e.OriginalSource as FrameworkElement;
+                GridViewRow cRow = (cSource == null) ? null : cSource.ParentOfType<GridViewRow>();
+                RuleObject cRule = (cRow == null) ? null : cRow.Item as RuleObject;
+
+                if (cRule == null)
+                {
+                    return;
+                }
+
+                RuleSetObject cRuleSet = (RuleSetObject)this.DataContext;
+
+                // The clicked row's rule is used because SelectedItem may be a different row.
+                cRuleSet.EditWizRule(cRule);
+            }
+            catch (Exception ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+        }
 
 
         #endregion
